Creating a Font does more work than it needs to. Copying one, or building one with an explicit color, first fills in the default type, family, size and black color, including a lookup of the black color, and then overwrites some or all of them. The constructors that take a justification also store it twice. Fonts are small objects that drawing code may create and copy in large numbers, so this waste should go. Every existing constructor must keep its signature and produce a font with exactly the same values as today, including the defaults.

The cost sits in the property initializers. Type, family, size and color each carry a default on the declaration, and C# runs such initializers at the start of every constructor that calls a base constructor. That includes the copy constructor, which then assigns type, family and the rest from the source font. So a copy stores "Custom", "Arial" and 10, evaluates ColorSet.Black and stores that too, and then replaces all four.

The three constant stores are cheap. The read of ColorSet.Black is the part I care about, because it is a call or field read outside this class and may well build a new Color each time; that still has to be checked in ColorSet. Whatever it costs, a copy has no use for the result, and neither does a constructor that is handed a color. The constructors taking a justification add a smaller waste: they assign the justification property directly and then call SetJustification, which assigns it again before splitting it.

I want the defaults to be applied only by the constructors that need them. The direct way is to take the initializers off the four declarations and let the constructors chain. The parameterless one supplies "Arial", the one taking a family supplies 10, the one taking family and size supplies ColorSet.Black, and the one taking all three does the assignments and sets type to "Custom". The two justification constructors build on that. Each default then still appears exactly once, and the copy constructor, which goes to the base class directly, touches none of them.

An alternative is to remove only the color initializer and assign black in the three constructors that take no color. That gets most of the gain but repeats ColorSet.Black three times and leaves the defaults split between declarations and constructors. Another is to hold the packed justification alone and compute the alignments on read, but the class is Serializable, and dropping stored members would alter what gets saved. Keeping all the private properties under their present names and types avoids that. I also leave the arithmetic in the Set methods alone, since it is not where the waste is.

Take a copy of a font with family "Verdana", size 14 and a red color. Today the new object is first given "Arial", 10 and black, then "Verdana", 14 and red. Afterwards it receives only the second set, and ColorSet.Black is never read. For new Font("Verdana"), family today goes from "Arial" to "Verdana", while size 10, black and "Custom" come from the initializers; afterwards the chain passes "Verdana", 10 and black along, each is stored once, and the result is the same.

With a justification whose value is 6, the font ends with horizontal 2 and vertical 1 both before and after, because SetJustification still does the split. The only difference is that 6 is stored once instead of twice. A null color passed explicitly, if Color allows it, also stays null as it does now, since the argument is stored without any fallback.

One ordering detail shifts: the defaults are now assigned after the base constructor has run rather than before it. That would matter only if the base constructor reached back into these values, which is unlikely for members that are private here, though a quick look at GraphicBase is worthwhile. The other consequence is for maintenance. A property that the copy constructor forgets is now left unset unless it has its own initializer, so the comment above it has to say so, and the comment on the declarations has to point to where the defaults now live.

Tests should pin the outcome of each constructor: new Font() gives "Custom", "Arial", 10 and black; the family and family-with-size forms keep the remaining defaults; both justification forms agree on the packed value and the two alignments; and a copy of a font with every setting changed matches its source throughout. Existing tests already construct fonts with no arguments and with a MiddleCenter justification, and those calls compile unchanged.

@@ -19,14 +19,15 @@
       public virtual CORE.Library.Graphics.Enums.VerticalAlignments VerticalAlignment => this.verticalAlignment;
 
       /// <summary>
-      /// These defaults stay in force wherever a constructor doesn't assign; e.g. Font("Verdana")
-      /// keeps size 10, black color and type "Custom".
+      /// The defaults for type, family, size and color come from the constructors, not from
+      /// initializers here, which would also run for every copy only to be overwritten;
+      /// e.g. Font("Verdana") still gets size 10, black color and type "Custom".
       /// </summary>
-      private string type { get; set; } = "Custom";
-      private string family { get; set; } = "Arial";
-      private double size { get; set; } = 10;
+      private string type { get; set; }
+      private string family { get; set; }
+      private double size { get; set; }
       private double angle { get; set; }
-      private Color color { get; set; } = ColorSet.Black;
+      private Color color { get; set; }
       private CORE.Library.Graphics.Enums.HorizontalAlignments horizontalAlignment { get; set; }
       private CORE.Library.Graphics.Enums.VerticalAlignments verticalAlignment { get; set; }
       /// <summary>
@@ -41,10 +42,10 @@
       private bool isBaselined { get; set; }
       private bool isOverlined { get; set; }
 
-      public Font() { }
+      public Font() : this("Arial") { }
       /// <summary>
-      /// Copies the base part first, then each field one by one, so any new field needs its own
-      /// line here or copies will fall back to its default.
+      /// Copies the base part first, then each field one by one. The constructor defaults are not
+      /// applied on this path, so any new field needs its own line here or copies will leave it unset.
       /// </summary>
       public Font(Font font) : base(font) {
           this.type = font.type;
@@ -62,35 +63,26 @@
           this.isBaselined = font.isBaselined;
           this.isOverlined = font.isOverlined;
       }
-      public Font(string family) {
-          this.family = family;
-      }
-      public Font(string family, double size) {
-          this.family = family;
-          this.size = size;
-      }
+      public Font(string family) : this(family, 10) { }
+      public Font(string family, double size) : this(family, size, ColorSet.Black) { }
+      /// <summary>
+      /// Every constructor except the copy constructor ends up here, so type gets its default here.
+      /// </summary>
       public Font(string family, double size, Color fontColor) {
+          this.type = "Custom";
           this.family = family;
           this.size = size;
           this.color = fontColor;
       }
       public Font(string family, double size, Color fontColor,
-          CORE.Library.Graphics.Enums.Justifications justify) {
-          this.family = family;
-          this.size = size;
-          this.color = fontColor;
-          this.justification = justify;
+          CORE.Library.Graphics.Enums.Justifications justify) : this(family, size, fontColor) {
           // SetJustification also derives both alignments from justify; assigning the field alone
           // would leave them at zero.
           this.SetJustification(justify);
       }
       public Font(string family, double size, Color fontColor,
-          CORE.Library.Graphics.Enums.Justifications justify, bool bold, bool italic, bool underline) {
-          this.family = family;
-          this.size = size;
-          this.color = fontColor;
-          this.justification = justify;
-          this.SetJustification(justify);
+          CORE.Library.Graphics.Enums.Justifications justify, bool bold, bool italic, bool underline)
+          : this(family, size, fontColor, justify) {
           this.isBold = bold;
           this.isItalic = italic;
           this.isUnderlined = underline;
